The connection pool closes a messenger connection as soon as its last user lets go, so the next open for the same user, password and screen name has to build a fresh one. Channels that send now and then, opening and closing each time, never benefit from the pool. We want a setting for how many unused connections may stay open for reuse, with the longest unused closed first once the limit is passed. Lowering the limit should close the surplus right away. By default, connections must still close immediately, as today.

In CloseConnection the pool calls RemoveReference and, when ReferenceCount reaches 0, calls Close on the connection and removes its entry from _connections. Pooling therefore only helps when two users of the same combination overlap in time. The channel opens its connection from user, password and screenName and hands it back through CloseConnection, so a lone channel that does this repeatedly gets a new connection every time. Building one probably includes a sign-in, which makes it the expensive step.

What is missing is a state between referenced and closed. I want a connection without references to be able to stay in _connections, up to a limit the application chooses. I add MaxIdleConnections for that, with _idleKeys recording which pooled keys are unreferenced in the order they were released. The limit starts at 0, which must mean exactly what happens now.

The other obvious design is a grace period with a timer. I decide against it because Close would then run on a timer thread, where an exception has no caller to reach, and a timer that has already fired could race with a reopen of the same connection. A count needs neither: connections close only inside a CloseConnection call or when the limit is set, both under dictionaryLock. The cost is that an idle connection stays open until it is displaced or the limit is lowered, so an application that raises the limit should set it back to 0 when it shuts down.

Take the default with one connection under key A. Today the last release brings the count to 0, Close runs and A leaves _connections. Under the new lines A is appended to _idleKeys, one idle key exceeds the limit of 0, and the loop takes A out of the list, closes it and removes it from _connections. The caller sees the same result, with Close still ahead of the dictionary removal.

Now take a limit of 1. Releasing A leaves it open and listed, since one key does not exceed 1. Opening A again finds it in _connections, takes it off the idle list and adds a reference, where today a new connection is built. If A is released and then B, the list holds two keys, so A is closed as the longest idle and B stays. Setting the limit to 0 after that closes B on the spot.

Keeping unreferenced entries creates one new hazard. A second CloseConnection for an already released connection finds no entry today and does nothing. With an idle entry still pooled, it would call RemoveReference once more and probably push the count below zero, after which the pool would never see 0 at the right moment. So I skip the release when the key is already idle. With the limit at 0 the idle list is empty between calls, so that check changes nothing by default.

Failure order matters too. I take the key off _idleKeys before calling Close, so a connection whose Close throws is not retried at the head of the list during somebody else's release. Its entry stays in _connections in that case, just as it does now when Close throws. A negative limit has no meaning and would drive the loop past an empty list, so the setter rejects it with ArgumentOutOfRangeException, and that is why the System namespace comes in.

Tests should pin down that the default closes on the last release, that with a limit of 1 a reopen returns the same instance, that the longest idle connection goes first, that lowering the limit closes the surplus, and that a repeated release of an idle connection is harmless. One thing still has to be checked in WindowsMessengerConnection: that AddReference works after the count has been at 0, and how an idle connection behaves if the service drops it meanwhile.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -21,6 +22,47 @@
         private static object dictionaryLock = new object();
 
         /// <summary>
+        /// Keys of the pooled connections without references, longest idle first
+        /// </summary>
+        private static List<string> _idleKeys = new List<string>();
+
+        private static int _maxIdleConnections;
+
+        /// <summary>
+        /// Number of connections without references that stay open for reuse. With 0, the default, a
+        /// connection closes with its last reference. Lowering the value closes the longest idle first.
+        /// </summary>
+        public static int MaxIdleConnections
+        {
+            get { return _maxIdleConnections; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (dictionaryLock)
+                {
+                    _maxIdleConnections = value;
+                    CloseSurplusIdleConnections();
+                }
+            }
+        }
+
+        // Call only while holding dictionaryLock.
+        private static void CloseSurplusIdleConnections()
+        {
+            while (_idleKeys.Count > _maxIdleConnections)
+            {
+                var key = _idleKeys[0];
+                _idleKeys.RemoveAt(0);
+                _connections[key].Close();
+                _connections.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Opens a new connection
         /// </summary>
         /// <param name="userName"></param>
@@ -40,6 +82,9 @@
                     returnValue = new WindowsMessengerConnection(userName, password, screenName);
                     _connections.Add(key, returnValue);
                 }
+
+                // A reused connection may have been idle; it is in use again from here on.
+                _idleKeys.Remove(key);
 
                 // Added under dictionaryLock, so a concurrent CloseConnection cannot close this
                 // connection before the reference is counted.
@@ -73,17 +118,18 @@
                     }
                 }
 
-                if (assocConnection != null)
+                // An idle connection has no reference left to drop.
+                if (assocConnection != null && !_idleKeys.Contains(keyVal))
                 {
                     //only close the connection if there aren't any references to it:
                     assocConnection.RemoveReference();
                     // Reaches zero only after every OpenConnection has had a matching
-                    // CloseConnection; the entry is then removed so the next open builds a fresh
-                    // connection.
+                    // CloseConnection; the connection then stays open for reuse as far as
+                    // MaxIdleConnections allows.
                     if (assocConnection.ReferenceCount == 0)
                     {
-                        assocConnection.Close();
-                        _connections.Remove(keyVal);
+                        _idleKeys.Add(keyVal);
+                        CloseSurplusIdleConnections();
                     }
                 }
             }
